The summary view always prints the carrier where each EVM, MER, magnitude and phase error peak occurs. Code hosting the view should be able to have those four position fields dashed instead, for displays where only the peak values matter. Default output must not change.

When the full results are drawn, EVMpk_Position, MERpk_Position, MEpk_Position and PEpk_Position each get the text "at carrier" followed by the formatted position. Nothing in those assignments is conditional, so a host that only cares about how large the peaks are still gets four carrier numbers, which can differ at every redraw. The view that owns this control constructs it and calls DrawResults on it, but has no way to ask for a quieter summary.

I add a public boolean property, ShowPeakCarriers, backed by a field that starts as true. A constructor argument would also work, but it would fix the choice for the control's lifetime, and the owner already constructs the control with two arguments. I also prefer not to tie this to an existing measurement parameter, since that would give a setting with another meaning a side effect here.

In the drawing code I pick the format string once and use it for all four fields. With the property true it is the same "at carrier {0:S}" as now, so a position formatted as 1234 still reads "at carrier 1234". With it false the format is "---", which has no placeholder, so String.Format ignores the argument and the same position reads "---". Dashes are probably also what the control shows when a field has no result, so a hidden position should look familiar; that also means a hidden position cannot be told from a missing one, which I accept because the host made the choice. The peak values themselves, such as PEpk, are still filled as before.

The setter only stores the value. Redrawing from it could read results before the host is ready, so the choice takes effect at the next DrawResults, and the property's summary says so. A test should pin down that an untouched control keeps the carrier text, that false dashes all four positions while the peak values remain, and that going back to true restores the carriers on the following draw.

@@ -41,6 +41,18 @@
         /// is created in InitializeComponent and also assigned to DefaultMetrics.
         /// </summary>
         private Agilent.SA.Graph.DVBT2ResultMetricsSummary m_ResultMetricsSummary;
+
+        private bool m_ShowPeakCarriers = true;
+
+        /// <summary>
+        /// When false, the four peak position fields show dashes instead of the carrier at which
+        /// each peak occurs. A change takes effect at the next DrawResults.
+        /// </summary>
+        public bool ShowPeakCarriers
+        {
+            get { return m_ShowPeakCarriers; }
+            set { m_ShowPeakCarriers = value; }
+        }
 
         #endregion
 
@@ -243,13 +255,15 @@
                 m_ResultMetricsSummary.MEpk.Text = Utilities.GetFormattedValue(m_data, "MagErrPk");
                 m_ResultMetricsSummary.PEpk.Text = Utilities.GetFormattedValue(m_data, "PErrPk");
                 m_ResultMetricsSummary.FErms.Text = Utilities.GetFormattedValue(m_data, "FrequencyError");
-                // The S specifier on a string argument changes nothing, so if GetFormattedValue
+                // With ShowPeakCarriers false the format has no placeholder, so all four read ---.
+                string carrierFormat = m_ShowPeakCarriers ? "at carrier {0:S}" : "---";
+                // When true, the S specifier on a string changes nothing, so if GetFormattedValue
                 // returns 1234 for EVMpkPos the label reads at carrier 1234; the other three peak
                 // positions follow the same pattern.
-                m_ResultMetricsSummary.EVMpk_Position.Text = String.Format("at carrier {0:S}", Utilities.GetFormattedValue(m_data, "EVMpkPos"));
-                m_ResultMetricsSummary.MERpk_Position.Text = String.Format("at carrier {0:S}", Utilities.GetFormattedValue(m_data, "MERpkPos"));
-                m_ResultMetricsSummary.MEpk_Position.Text = String.Format("at carrier {0:S}", Utilities.GetFormattedValue(m_data, "MagErrPkPos"));
-                m_ResultMetricsSummary.PEpk_Position.Text = String.Format("at carrier {0:S}", Utilities.GetFormattedValue(m_data, "PErrPkPos"));
+                m_ResultMetricsSummary.EVMpk_Position.Text = String.Format(carrierFormat, Utilities.GetFormattedValue(m_data, "EVMpkPos"));
+                m_ResultMetricsSummary.MERpk_Position.Text = String.Format(carrierFormat, Utilities.GetFormattedValue(m_data, "MERpkPos"));
+                m_ResultMetricsSummary.MEpk_Position.Text = String.Format(carrierFormat, Utilities.GetFormattedValue(m_data, "MagErrPkPos"));
+                m_ResultMetricsSummary.PEpk_Position.Text = String.Format(carrierFormat, Utilities.GetFormattedValue(m_data, "PErrPkPos"));
                 m_ResultMetricsSummary.QErms.Text = Utilities.GetFormattedValue(m_data, "QE");
                 m_ResultMetricsSummary.AIrmsdB.Text = Utilities.GetFormattedValue(m_data, "AIdB");
                 m_ResultMetricsSummary.TSkew.Text = Utilities.GetFormattedValue(m_data, "TimingSkew");
